The contact tests try invalid input only while editing an existing contact, and even there they stop at the error dialog and the page still being open. A rejected save that had already overwritten the contact's e-mail address would pass. Nothing covers a new contact that is refused for a malformed address, corrected on the same page and saved, where a duplicate or lost input would be most annoying. Please cover that path through to the contact list, with the contact listed exactly once, and check that a rejected edit leaves the e-mail address on the details page as it was.

The invalid-input theory opens an existing contact's details, goes to the edit page, sets the fields and runs `UpdateContact`. It then checks two things: exactly one new dialog with the expected text, and `run.CurrentPage` still being an `AddEditContactPage`. Both describe what the user sees at that moment. Neither looks at the contact, so the tests cannot tell a clean rejection from one that writes first and complains afterwards.

Take the row for Hale with the address `morgan@`. Under the present lines the test passes once the dialog reads "Oops: Please enter a valid e-mail address." and the edit page is still up. If the save had put `morgan@` into the contact before validating, the result would be the same pass. With the address read from `details.CurrentContact` before the fields are set and compared again at the end, that fault gives `morgan@` against the earlier address and the test fails. The row for Park with an empty address gains in the same way, since an empty string would no longer match what was there.

I keep this check to `PrimaryEmail`, because the tests already read that property from a details view model. The row for Park with a missing last name submits `lee.client@mail.example`, which is probably the address that contact already has, so the comparison adds little there. That is acceptable: the row still pins its own message, and the two rows with a bad address carry the new check. I read the value from the contact instead of writing expected addresses into the rows, so the theory needs no extra column and does not repeat the seed data.

There is an assumption in this. The details view model I hold is the one underneath the edit page, and I expect `CurrentContact` to reflect a write made from the edit page, either because the object is shared or because the view model refreshes. If it does neither, the comparison would be weaker than it looks. It still would not reject correct behaviour, so I think it is worth having, but it should not be the only evidence that a refused save stores nothing.

The stronger evidence comes from adding. A new contact has no earlier state to compare with, but the list can be counted. The scenario starts at the list, opens the add page, enters Riley Stone with `riley@`, and expects one dialog with the invalid-address message and the add page still open. Then it sets only `PrimaryEmail` to `riley@mail.example` and saves again. The details page must show that address, and back on the list there must be three entries: Hale, Park and Stone.

The count is what proves the point. If the refused attempt had stored a contact, the corrected save would probably make it four, with Stone twice, and the wait for three followed by the exact comparison of last names would not go through. Setting only the address the second time is deliberate too. If the page cleared its names on rejection, the second save would be refused or the list would not show Stone, so the test also pins that a user need not type everything again.

I use the malformed address for this case and not a missing name. The rows of the theory show that the name message can differ by contact, and I do not want to guess which rule applies to a contact that has just been started. The malformed address comes with a message the theory already expects, and the rule behind it is probably the same when adding. If it turns out to differ, that is something a maintainer would want to learn from this test.

Stepping back from details to the list is now needed twice. The present code casts the last `NavigationPage` on screen, pops it and waits for `ContactsPage`, with a comment explaining why. I move that into a small private helper, `BackToListAsync`, with its comment, so the first test does the same pop and the same wait through one call. The dialog counting stays written out in both places: it is three short lines, and having the count taken before the fields are set visible in each test makes it clear which dialogs `Skip` and `Single` look at.

The file's opening comment says what is checked, so it has to mention the unchanged address and the corrected new contact. No existing assertion is weakened, no row of the theory changes, and nothing outside the tests is affected. The new code needs no further imports, since it relies on the same page waits, `UserDialogs` cast and `OpenSettings.UntilAsync` polling already used here.

@@ -1,6 +1,8 @@
 /*
  * Drives the contacts screens in a running app. It checks that an added contact and an edited one
- * are both listed, and that invalid input shows one error dialog and keeps the edit page open.
+ * are both listed, that invalid input shows one error dialog, keeps the edit page open and leaves
+ * the contact's e-mail address as it was, and that a rejected new contact can be corrected and is
+ * then listed once.
  * Each test starts its own AppRun, reaches a page, sets view-model fields, runs a command and
  * awaits the next page before asserting.
  */
@@ -42,15 +44,41 @@
             edit.LastName = "Stoner";
             edit.UpdateContact.Execute(null);
             await run.WaitForPageAsync<ContactDetailsPage>();
-            // Pops the last navigation page on screen to step back from the details page to the
-            // list.
-            await ((Xamarin.Forms.NavigationPage)run.PagesOnScreen().OfType<Xamarin.Forms.NavigationPage>().Last()).PopAsync();
-            await run.WaitForPageAsync<ContactsPage>();
+            await BackToListAsync(run);
 
             // Three entries means the edit replaced the added contact rather than adding a second
             // one; the order then shows it listed under its new last name.
             await OpenSettings.UntilAsync(() => list.Contacts.Sum(g => g.Count()) == 3);
             Assert.Equal(new[] { "Hale", "Park", "Stoner" }, list.Contacts.SelectMany(g => g).Select(c => c.LastName));
+        }
+
+        [Fact]
+        public async Task ARejectedNewContactCanBeCorrectedAndIsListedOnce()
+        {
+            using var run = new AppRun();
+            var list = await OpenContacts.ListAsync(run);
+            list.AddContact.Execute(null);
+            var add = await run.PageAsync<AddEditContactPage, AddEditContactPageViewModel>();
+            var dialogs = (UserDialogs)UserDialogs.Instance;
+            int shown = dialogs.Shown.Count;
+
+            add.FirstName = "Riley";
+            add.LastName = "Stone";
+            add.PrimaryEmail = "riley@";
+            add.UpdateContact.Execute(null);
+            Assert.Equal("Oops: Please enter a valid e-mail address.", dialogs.Shown.Skip(shown).Single());
+            Assert.IsType<AddEditContactPage>(run.CurrentPage);
+
+            // Only the address is set again, so the names must survive the rejected save.
+            add.PrimaryEmail = "riley@mail.example";
+            add.UpdateContact.Execute(null);
+            var details = await run.PageAsync<ContactDetailsPage, ContactDetailsPageViewModel>();
+            Assert.Equal("riley@mail.example", details.CurrentContact.PrimaryEmail);
+            await BackToListAsync(run);
+
+            // Three entries means the rejected save did not store a contact of its own.
+            await OpenSettings.UntilAsync(() => list.Contacts.Sum(g => g.Count()) == 3);
+            Assert.Equal(new[] { "Hale", "Park", "Stone" }, list.Contacts.SelectMany(g => g).Select(c => c.LastName));
         }
 
         [Theory]
@@ -64,6 +92,7 @@
             var details = await OpenContacts.DetailsAsync(run, contact);
             details.NavigateToEdit.Execute(null);
             var edit = await run.PageAsync<AddEditContactPage, AddEditContactPageViewModel>();
+            string savedEmail = details.CurrentContact.PrimaryEmail;
             var dialogs = (UserDialogs)UserDialogs.Instance;
             // Records how many dialogs were already shown, so Skip and Single see only this save's
             // dialogs and fail on none or more than one.
@@ -77,6 +106,16 @@
             Assert.Equal("Oops: " + message, dialogs.Shown.Skip(shown).Single());
             // Staying on the edit page shows the invalid save did not move on to the details page.
             Assert.IsType<AddEditContactPage>(run.CurrentPage);
+            // The contact behind the edit page must not have taken over the rejected address.
+            Assert.Equal(savedEmail, details.CurrentContact.PrimaryEmail);
+        }
+
+        private static async Task BackToListAsync(AppRun run)
+        {
+            // Pops the last navigation page on screen to step back from the details page to the
+            // list.
+            await ((Xamarin.Forms.NavigationPage)run.PagesOnScreen().OfType<Xamarin.Forms.NavigationPage>().Last()).PopAsync();
+            await run.WaitForPageAsync<ContactsPage>();
         }
     }
 }
